The reload and zoom cooldowns on the game HUD behave the same way, yet each spells out its own handling of the overlay image, the seconds label and the button lock. Starting, ticking and ending a cooldown are all written twice, so a change to how cooldowns look or lock has to be made in matching places, and missing one leaves the two buttons inconsistent. Please have both cooldowns share one definition of that behaviour. Nothing should change for the player or for callers: same fill, label text, visibility, button locking and public methods.

The reload and zoom buttons each have an overlay image, a text label and an activated flag, and the code drives each trio by hand. When a cooldown starts, the fill goes to 1, the image and label become active and the button is deactivated. When it ends, the fill goes to 0, both objects are hidden and the button is activated again. In between, each tick sets the fill to time divided by the full duration and writes the time with two decimals and an "s". All three steps exist once for reload and once for zoom, and only the field names differ.

The repetition matters because the start and end blocks are exact opposites that have to stay in step. If someone adds a fifth thing to toggle at the start of a reload, they also have to undo it in ReloadCDTimeEnd and then repeat both in ZoomBtnClick and ZoomCDTimeEnd. Forgetting the undo leaves a button stuck or an overlay on screen, and nothing in the present structure points at the missing half.

I want two private helpers. SetCooldownState takes the image, the label, the button and a flag for whether the cooldown is running, and derives all four assignments from that flag, so that start and end cannot drift apart. RefreshCooldown takes the image, the label, the time value and the total duration, and does the fill and the text. I prefer one helper with a flag over a separate start and end pair, because a pair would remove the reload and zoom copies but still leave the opposites written out twice.

I considered going further and moving the AddTimeTask call into a shared start method as well. Both clicks do pass a duration, an end callback and a progress callback. But ReloadCDTimeEnd, RefreshReloadCDTime and their zoom counterparts are public, so they have to stay, and they already serve as the callbacks. Both refresh methods also look up the duration through curGunID on every tick. Capturing it once at the start would give a different fill if curGunID changes while a cooldown runs. Leaving the task registration and the lookups where they are avoids that shift. Grouping each trio into its own small class is another option, but the image fields are probably wired up in the panel prefab, so that would put those bindings at risk for little gain.

Take a reload with a duration of 1.5 and a progress value of 0.75. Today RefreshReloadCDTime sets the fill to 0.5 and the label to "0.75s". With the helper, the same division and the same format call run with the same two numbers, so the fill is 0.5 and the label "0.75s" again. For a zoom with a raise time of 0.4 and a progress value of 0.1, both versions give a fill of 0.25 and the text "0.10s".

The start and end states come out the same too. With the flag true, SetCooldownState gives fill 1, both objects active and activated false, which is what the reload and zoom clicks set now. With it false, it gives fill 0, both objects inactive and activated true, as the two end methods do. The assignments keep their present order, and the task is still registered before the overlay appears.

Some existing behaviour should stay as it is. The zoom click makes no check for a lock already in progress, and its comment says so; I leave that alone because changing it would be a behaviour change. A duration of zero still goes into the division as before. ReloadBulletCallBack(0, 0) still runs after the reload overlay code. The comment explaining the fill and text arithmetic belongs with the shared helper, since it now holds for both buttons.

Callers need no adjustment. The hunting tests invoke the reload button and assert that the reload overlay image is active, and that path still ends in the same SetActive call. A useful test would cover both buttons alike: after a press, the fill is 1, the image and label are active and the button is deactivated; after a refresh with a known time, the fill and text match the figures above; after the end callback, everything is back to its idle state. It should also check that a zoom cooldown leaves the reload controls untouched, since passing the wrong field to a shared helper is the one new mistake this makes possible.

@@ -617,10 +617,7 @@
             // A one-shot task runs for reloadBulletSpeed seconds, reports progress through
             // RefreshReloadCDTime and unlocks the button in ReloadCDTimeEnd.
             TimeManager.Instance.AddTimeTask(reloadBulletSpeed, isCycle: false, ReloadCDTimeEnd, RefreshReloadCDTime);
-            reloadCDImage.fillAmount = 1f;
-            reloadCDImage.gameObject.SetActive(value: true);
-            reloadCDText.gameObject.SetActive(value: true);
-            reloadBtn.activated = false;
+            SetCooldownState(reloadCDImage, reloadCDText, reloadBtn, true);
         }
         ReloadBulletCallBack(0, 0);
     }
@@ -628,18 +625,12 @@
     public void RefreshReloadCDTime(float time)
     {
         float reloadBulletSpeed = GunData.Instance.GetGunDataParam(curGunID).reloadBulletSpeed;
-        // Fill is the time value received divided by the full reload time. For example, 0.75 of
-        // 1.5 gives 0.5. The text shows the same value to two decimals, such as "0.75s".
-        reloadCDImage.fillAmount = time / reloadBulletSpeed;
-        reloadCDText.text = StringUtils.Format("{0}s", time.ToString("F2"));
+        RefreshCooldown(reloadCDImage, reloadCDText, time, reloadBulletSpeed);
     }
 
     public void ReloadCDTimeEnd()
     {
-        reloadCDImage.fillAmount = 0f;
-        reloadCDImage.gameObject.SetActive(value: false);
-        reloadCDText.gameObject.SetActive(value: false);
-        reloadBtn.activated = true;
+        SetCooldownState(reloadCDImage, reloadCDText, reloadBtn, false);
     }
 
     /// <summary>
@@ -661,25 +652,38 @@
         // Locks the zoom button for the gun's raise time. No check is made for a lock already in
         // progress.
         TimeManager.Instance.AddTimeTask(raiseGunTime, isCycle: false, ZoomCDTimeEnd, RefreshZoomCDTime);
-        zoomCDImage.fillAmount = 1f;
-        zoomCDImage.gameObject.SetActive(value: true);
-        zoomCDText.gameObject.SetActive(value: true);
-        zoomBtn.activated = false;
+        SetCooldownState(zoomCDImage, zoomCDText, zoomBtn, true);
     }
 
     public void RefreshZoomCDTime(float time)
     {
         float raiseGunTime = GunData.Instance.GetGunDataParam(curGunID).raiseGunTime;
-        zoomCDImage.fillAmount = time / raiseGunTime;
-        zoomCDText.text = StringUtils.Format("{0}s", time.ToString("F2"));
+        RefreshCooldown(zoomCDImage, zoomCDText, time, raiseGunTime);
     }
 
     public void ZoomCDTimeEnd()
     {
-        zoomCDImage.fillAmount = 0f;
-        zoomCDImage.gameObject.SetActive(value: false);
-        zoomCDText.gameObject.SetActive(value: false);
-        zoomBtn.activated = true;
+        SetCooldownState(zoomCDImage, zoomCDText, zoomBtn, false);
+    }
+
+    /// <summary>
+    /// Shows a full overlay and locks the button while cooling down; otherwise clears and hides
+    /// the overlay and unlocks the button.
+    /// </summary>
+    private void SetCooldownState(Image cdImage, TextMeshProUGUI cdText, ETCButton button, bool isCoolingDown)
+    {
+        cdImage.fillAmount = isCoolingDown ? 1f : 0f;
+        cdImage.gameObject.SetActive(isCoolingDown);
+        cdText.gameObject.SetActive(isCoolingDown);
+        button.activated = !isCoolingDown;
+    }
+
+    private void RefreshCooldown(Image cdImage, TextMeshProUGUI cdText, float time, float totalTime)
+    {
+        // Fill is the time value received divided by the full cooldown time. For example, 0.75 of
+        // 1.5 gives 0.5. The text shows the same value to two decimals, such as "0.75s".
+        cdImage.fillAmount = time / totalTime;
+        cdText.text = StringUtils.Format("{0}s", time.ToString("F2"));
     }
 
     public void PauseBtnClick()
